The flash routine in FlashFX is harder to follow than what it does. One loop body serves both the "on" and the "off" step, so the reader has to track a toggled flag and a counter that moves only on every second pass to see that a flash is simply on, then off. The choice of which meshes flash is buried in the same nesting. Please simplify it so the sequence reads directly. Behaviour must stay as it is: same number of flashes, same 0.03 s spacing, only opaque toon meshes affected, and the component still removes itself at the end.

FlashRoutine currently runs a while loop whose pass is half a flash, not a whole one. Each pass waits 0.03 s, inverts flashOn, walks MeshDefinitions, and then raises flashCurrent only if flashOn has just become false. The condition compares flashCurrent with flashLimit, so the loop appears to count flashes while it really runs twice per flash. Nothing is wrong with the result; the trouble is that two mutable variables have to be simulated in the head to learn something the comment above the loop says in one sentence.

The nesting makes it worse. Inside the loop there is a foreach, inside that a test for MeshMaterialType.TOON_OPAQUE, and inside that the branch on flashOn which picks between SetTexture and RestoreTexture. Timing, counting, mesh selection and texture swapping are four concerns in one body, and the counter update sits at the bottom, far from the condition that depends on it.

I want one pass of the loop to be one flash. That gives a plain for loop on flashCurrent with the two steps written out in order: wait, turn on, wait, turn off. The toggle disappears because each step knows which state it wants, and the conditional increment disappears because every completed pass is a completed flash. The walk over the meshes is needed at both steps, so it moves into a small private method, SetOpaqueMeshesFlash, which carries the material check and the comment about eyes and mouth along with it.

I considered keeping the single body and looping over twice flashLimit with a parity test. That is shorter, but it replaces one puzzle with another, since the reader still has to derive on and off from arithmetic. I also considered letting the helper take only a texture, with null meaning restore. That would quietly alter one case: if GetFlashTexture returns null, the present code still calls SetTexture with that null, whereas the shorter signature would restore instead. An explicit bool keeps those two situations apart, so the helper takes both the state and the texture.

Writing out both steps means the wait appears twice, and repeating the literal 0.03f would invite someone to alter one half and not the other. I give it a name, FLASH_STEP_SECONDS, beside ROUTINE_FLASH, with the same value. The name FlashRoutine itself has to stay, because ROUTINE_FLASH holds it as a string and a rename would not be caught by the compiler. The int parameter stays for the same reason, and the flash texture is still fetched before the first yield, so the rule that FlashColour is set before Run continues to hold.

Taking flashLimit as 2, the present lines turn the flash on at 0.03 s with flashCurrent still 0, off at 0.06 s with flashCurrent going to 1, on at 0.09 s, and off at 0.12 s with flashCurrent reaching 2, after which the loop ends. Under the new lines the first pass gives on at 0.03 s and off at 0.06 s, the second gives on at 0.09 s and off at 0.12 s, and then flashCurrent becomes 2 and the loop ends. Those are nominal times, as frame timing affects both forms alike. The three flashes that MummifyAttackAL asks for likewise remain six steps, finishing at 0.18 s.

With flashLimit at 0, or negative, the present condition fails at once and the routine goes straight to Destroy(this) without touching a mesh. The for loop does the same. The suspension points are also the same in number and order, so a routine stopped from outside, as KittenBody does through StopFlash, is halted in the same states as today: before an on step or before an off step.

A play mode test should pin down the sequence, not the shape of the loop: for a limit of 2, an opaque toon mesh sees flash, restore, flash, restore, and the component is gone afterwards. A second mesh with another material type should receive no calls from the routine, and a limit of 0 should produce none on any mesh. The comment above the loop says a flash is counted when turned off, which stops being an apt description, so I reword it to say that a pass is one flash.

@@ -17,6 +17,7 @@
 		public MeshFXFlashColour FlashColour{ get; set; }
 
 		const string ROUTINE_FLASH = "FlashRoutine";
+		const float FLASH_STEP_SECONDS = 0.03f;
 		#endregion
 
 		#region Public API
@@ -73,43 +74,41 @@
 
 		#region Internal API
 
+		// Only opaque toon meshes are flashed; alpha meshes (eyes, mouth) are left
+		// unchanged.
+		void SetOpaqueMeshesFlash(bool flashOn, Texture flashTexture)
+		{
+			foreach (MeshDefinition m in MeshDefinitions)
+			{
+				if (m.MaterialType == MeshMaterialType.TOON_OPAQUE)
+				{
+					if (flashOn)
+					{
+						m.SetTexture(flashTexture);
+					}
+					else
+					{
+						m.RestoreTexture();
+					}
+				}
+			}
+		}
+
 		IEnumerator FlashRoutine(int flashLimit) 
 		{
-			int flashCurrent = 0;
-			bool flashOn = false;
-
 			// FlashColour is read here, which runs inside Run before the first yield, so it must
 			// be set before Run is called.
 			Texture flashTexture = GetFlashTexture( FlashColour );
 
-			// Each flash is on then off, 0.03 s apart, counted when turned off: 2 flashes take
+			// Each pass is one flash, on then off, 0.03 s apart: 2 flashes take
 			// 0.12 s and end with the original textures.
-			while (flashCurrent < flashLimit)
+			for (int flashCurrent = 0; flashCurrent < flashLimit; flashCurrent++)
 			{
-				yield return new WaitForSeconds(0.03f);
+				yield return new WaitForSeconds(FLASH_STEP_SECONDS);
+				SetOpaqueMeshesFlash(true, flashTexture);
 
-				flashOn = !flashOn;
-				foreach (MeshDefinition m in MeshDefinitions)
-				{
-					// Only opaque toon meshes are flashed; alpha meshes (eyes, mouth) are left
-					// unchanged.
-					if (m.MaterialType == MeshMaterialType.TOON_OPAQUE)
-					{
-						if (flashOn)
-						{
-							m.SetTexture(flashTexture);
-						}
-						else
-						{
-							m.RestoreTexture();
-						}
-					}
-				}
-				
-				if (!flashOn)
-				{
-					flashCurrent++;
-				}
+				yield return new WaitForSeconds(FLASH_STEP_SECONDS);
+				SetOpaqueMeshesFlash(false, flashTexture);
 			}
 
 			Destroy(this);
